A light command decoded from a stream accepts whatever bytes arrive. A light id byte that matches no known light becomes an enum value nobody defined, and a flag byte of 2 quietly counts as "on". A record cut short leaves the object half overwritten. Code that wants to notice a misaligned or damaged record has no way to ask for that.

Let callers opt in to a checked decode, from a stream or a reader, on a new or an existing object. It should reject such records with a clear error and leave the object as it was. Decoding without opting in must behave exactly as today.

The record is three bytes: vehicle id, light id and an on/off flag. Two of them have a narrower meaning than a byte can hold. The light id is meant to be a member of `ESdkLightId`, and the flag is meant to be 0 or 1. Today's decode enforces neither. The comment on the light id field says outright that any byte is cast back to the enum unchecked, and the flag goes through `ReadBoolean`, which takes every nonzero byte as true.

Take the bytes 5, 200, 2, and assume 200 is not a member of the enum. The present decode succeeds, giving vehicle 5, a light id holding the bare number 200, and a light switched on. Nothing about the resulting object says the input was odd. Worse, the 2 is gone once it has become true, so a caller who wants to check the flag afterwards cannot. The light id could be inspected after the fact, but the flag can only be judged while its raw byte is still in hand, so the check belongs inside the decode.

There is a second awkwardness in the same place. `Unpack` assigns fields as it reads them, and its own comment admits that a truncated stream throws after earlier fields have been overwritten. If an object holds vehicle 7 and the stream has only the single byte 9 left, the vehicle id becomes 9 before `EndOfStreamException` arrives. Someone asking for a checked decode surely does not want to be left with a mix of an old and a new command.

I could simply tighten the existing `Unpack`, but that changes what current callers get. `SdkMessageContents` builds this record straight from a reader, and a message that decodes today with an unfamiliar light id would start throwing in the middle of message handling. Newer firmware probably could introduce a light that this enum does not list yet, and tolerating that is a reasonable default. So the check has to be something a caller requests.

I am adding a `strict` argument to `Unpack` for both the stream and the reader, with matching constructors. A read-only property reporting whether the light id is defined would be smaller, but it covers only half the problem because of the lost flag byte, and it does nothing about partial overwrites. Passing `strict` as false hands over to the existing reader `Unpack`, so there remains one definition of the tolerant behaviour and a caller can drive the choice from a setting.

The strict path reads all three bytes into locals first, then checks, then assigns. With 5, 200, 2 it throws `InvalidDataException` naming light id 200, and the object keeps what it held. With a defined light id and a flag of 2 it gets past the first check and throws naming the flag byte. With the lone byte 9, `EndOfStreamException` still surfaces as before, but vehicle 7 stays in place because nothing has been assigned yet. With a defined light id and a flag of 0 or 1, the result is the same as the tolerant decode gives.

Reading everything before judging anything has one more benefit. When a complete record is rejected, exactly three bytes have been consumed, the same as for an accepted one. A caller that catches the exception can go on to whatever follows the record, rather than being stranded after the light id. I prefer that to failing as early as possible, and the comment in the method records it so nobody reorders the check later.

The flag is read with `ReadByte` instead of `ReadBoolean`, since that is the only way to tell 1 from 2. The light id is checked with `Enum.IsDefined` on the cast value, which works whatever underlying type the enum has. One thing still has to be checked: if `ESdkLightId` were meant to carry combined bit values, `IsDefined` would refuse combinations that have no name of their own. The light panel casts one light id per command, so it is probably a plain list of lights. `InvalidDataException` comes from `System.IO`, which is already imported, and it is distinct from the end-of-stream case, so callers can tell a bad record from a short one.

The wire format is untouched: this concerns only how incoming bytes are judged. Strict decoding can refuse a record that this class itself produced, if the sender put an undefined light id in it, and that is intended. The comment on the light id field and the summary at the top both need to mention the strict form, because the flat statement that `Unpack` never checks would no longer hold.

Tests should pin down both sides. A strict decode of a valid record should equal the tolerant one, for flag 0 and flag 1. An undefined light id and a flag of 2 should each throw, with the previous fields intact and the stream three bytes further on. A one-byte stream should throw `EndOfStreamException` and leave the object alone. Finally, the tolerant forms, and `strict` given as false, should still accept 5, 200, 2 and report the light as on.

@@ -2,7 +2,8 @@
  * Encodes a command record of vehicle id, light id and on/off flag as exactly three bytes, and
  * decodes it again. Instances are filled through the constructor, Initialize or the properties, or
  * by Unpack reading the bytes in the order Pack writes them. Size returns that fixed length, and
- * equality and hashing both use all three fields.
+ * equality and hashing both use all three fields. Decoding is tolerant by default; the forms that
+ * take a strict argument can instead reject an undefined light id or a flag byte other than 0 or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         //////////////////////////////////////////////////////////////////////
         private byte _vehicleId;
         /// <summary>
-        /// Sent as one byte. Unpack casts any byte back to the enum without checking that it is a
-        /// defined member.
+        /// Sent as one byte. Unpack casts any byte back to the enum and checks that it is a defined
+        /// member only when strict decoding is asked for.
         /// </summary>
         private ESdkLightId _lightId;
         /// <summary>
@@ -51,6 +52,14 @@
 
         public SdkSetLights(BinaryReader reader) {
             Unpack(reader);
+        }
+
+        public SdkSetLights(Stream stream, bool strict) {
+            Unpack(stream, strict);
+        }
+
+        public SdkSetLights(BinaryReader reader, bool strict) {
+            Unpack(reader, strict);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -86,6 +95,15 @@
             // The reader is dropped without being disposed, which leaves the stream open.
             BinaryReader reader = new BinaryReader(stream);
             Unpack(reader);
+        }
+
+        /// <summary>
+        /// Decodes from a stream, with the checks of the strict reader form when strict is true.
+        /// </summary>
+        public void Unpack(Stream stream, bool strict) {
+            // As above, the reader is not disposed, so the stream stays open.
+            BinaryReader reader = new BinaryReader(stream);
+            Unpack(reader, strict);
         }
 
         public void Unpack(BinaryReader reader) {
@@ -96,6 +114,37 @@
             // ReadBoolean treats any nonzero byte as true, so a received 2 becomes true and then
             // packs back as 1.
             _lightOn = reader.ReadBoolean();
+        }
+
+        /// <summary>
+        /// When strict is true, throws InvalidDataException if the light id is not a defined member
+        /// or the flag byte is neither 0 nor 1. The fields keep their old values on any failure.
+        /// When strict is false, this is the same as Unpack(reader).
+        /// </summary>
+        public void Unpack(BinaryReader reader, bool strict) {
+            if (!strict) {
+                Unpack(reader);
+                return;
+            }
+
+            // Read the whole record before checking it, so that a rejected record is consumed in
+            // full and a truncated one throws before any field is assigned.
+            byte rawVehicleId = reader.ReadByte();
+            byte rawLightId = reader.ReadByte();
+            // ReadByte rather than ReadBoolean, which would hide a value above 1.
+            byte rawLightOn = reader.ReadByte();
+
+            ESdkLightId decodedLightId = (ESdkLightId)rawLightId;
+            if (!Enum.IsDefined(typeof(ESdkLightId), decodedLightId)) {
+                throw new InvalidDataException("Undefined light id " + rawLightId + " in set lights record.");
+            }
+            if (rawLightOn > 1) {
+                throw new InvalidDataException("Invalid light flag " + rawLightOn + " in set lights record.");
+            }
+
+            _vehicleId = rawVehicleId;
+            _lightId = decodedLightId;
+            _lightOn = rawLightOn == 1;
         }
 
         public void Pack(Stream stream) {
